The end-plate shear rupture check only runs from a known net area to a strength. When sizing a plate, the designer has the shear it must carry and needs the smallest net area that resists it, which today means guessing areas or rearranging the equation by hand elsewhere. Provide that area directly, recorded in the calculation log like the strength. Existing strength results and log entries must stay the same.

The strength here is PhiOmega_n * 0.6 * F_up * A_n, and both ways of calling Calc want A_n as an input. That suits checking a plate that already exists. It does not suit choosing one, where the shear is known and the area is the unknown. A caller in that position either tries areas until the strength is high enough or divides by PhiOmega_n * 0.6 * F_up in its own code. The second option copies the 0.6 factor away from the equation it belongs to and leaves no entry in the calculation log.

The equation is linear in A_n, so the inverse is a single division and needs no iteration. I put it in a separate method, CalcRequiredNetArea, and not in another Calc overload. Three or four doubles in a row already tell the overloads apart only by count, and a version returning an area instead of a force would be easy to call by mistake. I leave TimesFactor out: a caller with a factor can divide the required shear by it first and get the same area, and the log then needs only one template.

The log entry needs its own writer because the rearranged equation has a different shape, with the area on the left and a quotient on the right. It takes its symbols from the same nomenclature numbers the strength entry uses, formats the shear as a force and the result as an area, and cites the same AISC 358 Eq. 6.8-8. The strength symbol stands for the required shear, since the area sought is the one at which the two are equal; a comment says so. As in Calc, the entry is written only when IsLogginActive() is true.

Take PhiOmega_n 0.9 and F_up 58. At present an area of 2 gives a strength of 62.64, but nothing leads back from 62.64 to 2. With the new method, a required shear of 62.64 gives 62.64 / (0.9 * 0.6 * 58) = 62.64 / 31.32 = 2. A required shear of 100 gives about 3.193, where today a caller would have to try 3, find 93.96, and go on guessing. A required shear of zero gives zero area as long as the stress and the factor are positive.

The awkward case is a zero F_up or PhiOmega_n. The strength is then zero for any finite area, so no plate is big enough, and the floating-point division returns positive infinity for a positive shear. I keep that result and document it, because returning zero would read as no plate needed. How ToSmartString prints infinity still has to be checked. A test should pin the 62.64 to 2 case within a tolerance, feed a computed area back through Calc and recover the shear, and cover the infinite result. It should also confirm that Calc still returns 62.64 for the first example.

@@ -46,6 +46,24 @@
                     "AISC 358 Eq. 6.8-8");
         }
 
+        /// <summary>
+        /// Logs the equation solved for A_n. The strength symbol stands for the required shear,
+        /// because the area sought is the one at which the two are equal.
+        /// </summary>
+        private static void WriteRequiredNetAreaToLog(double PhiOmega_n, double F_up, double RequiredShear, double Result)
+        {
+            AddEquationToLog("{6} = {7} / ({8}*0.6*{9}) = {10} / ({11}*0.6*{12}) = {5}{13}{5}",
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(25),
+                EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(572), EquationNomenclatureAISC360.DisplayName(247),
+                RequiredShear.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                PhiOmega_n.ToSmartString(DataType.Dimensionless),
+                F_up.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                "AISC 358 Eq. 6.8-8");
+        }
+
         public static double Calc(double TimesFactor, double PhiOmega_n, double F_up, double A_n)
         {
             // Example: PhiOmega_n 0.9, F_up 58 and A_n 2 give 0.9 × 0.6 × 58 × 2 = 62.64. A zero
@@ -67,5 +85,20 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Smallest net area whose shear rupture strength equals RequiredShear. A positive shear
+        /// with zero PhiOmega_n or F_up gives positive infinity: no area is sufficient.
+        /// </summary>
+        public static double CalcRequiredNetArea(double PhiOmega_n, double F_up, double RequiredShear)
+        {
+            // Example: PhiOmega_n 0.9, F_up 58 and RequiredShear 62.64 give 62.64 / 31.32 = 2.
+            double res = RequiredShear / (PhiOmega_n * 0.6 * F_up);
+
+            if (IsLogginActive())
+                WriteRequiredNetAreaToLog(PhiOmega_n, F_up, RequiredShear, res);
+
+            return res;
+        }
     }
 }
